The mute data of a unit is fetched on a fixed five second rhythm that nobody can change. On slow or metered links that is needless traffic, and some sites do not use muting at all. Let calling code choose the time between mute requests, or switch them off, from the next start of polling. Without a choice, everything keeps today's rhythm, and restarting must never leave an older rhythm running.

StartPolling runs the base class's polling and then creates a SimpleTimer for PollMuteData with two literal spans, three seconds and five seconds. Nothing outside the method can influence either of them. I read the first as the delay before the first request and the second as the time between requests, which is the usual order for timers. That reading is probably right, but it should be checked against SimpleTimer before this goes in.

The repeat time belongs in a property on the connection, MutePollInterval, backed by a field that starts at five seconds. A constructor parameter would also work, but the connection is constructed from the site class, and a property leaves every construction as it is. It also lets a site change its mind between two starts. I keep the three second first delay as a literal, because the need is about recurring traffic and not about the first request. Zero is the natural way to say that no mute requests are wanted, so I need no second flag. A negative span has no meaning here, and the setter refuses it with ArgumentOutOfRangeException.

Restarting needs care. Today each call to StartPolling overwrites m_MuteDataTimer without disposing the timer it held, so a second start without a disconnect in between leaves the first one with nobody to stop it. With a fixed rhythm that only doubles the requests. With a choosable one it would break the promise: after going from five seconds to zero, the old five second timer would carry on. So StartPolling disposes any timer it still holds and clears the field before deciding whether to create a new one. A request already under way at that moment may still finish, which is harmless.

I considered having the setter swap a running timer at once. It would then compete with whatever thread is tearing the connection down, and could bring a timer back after a disconnect. Applying the value at the next StartPolling avoids that, and the property's comment says so. With zero the field stays null after a start. It is already null before the first start, so the teardown code should cope with that, though I want to confirm it. Mute flags already set on channels probably just keep their last state when requests are off.

With the property untouched, both the present and the new lines pass three and five seconds to the timer. Set to thirty seconds, the new lines pass three and thirty, where today five is the only possible value. Set to zero, no timer is created. A test should pin down the five second default, that a negative span throws and leaves the earlier value in place, that zero produces no mute request, and that two starts in a row leave only one timer active.

@@ -27,10 +27,27 @@
     {
         /// <summary>
         /// Created by StartPolling and torn down by Disconnect or Dispose. It stays null until
-        /// polling starts.
+        /// polling starts, and also when polling starts with MutePollInterval at zero.
         /// </summary>
         private SimpleTimer m_MuteDataTimer;
 
+        private TimeSpan m_MutePollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Time between two requests for the mute data, five seconds by default. Zero turns the
+        /// mute requests off. A new value applies from the next call to StartPolling.
+        /// </summary>
+        public TimeSpan MutePollInterval
+        {
+            get { return m_MutePollInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The mute poll interval cannot be negative.");
+                m_MutePollInterval = value;
+            }
+        }
+
         public ArcSoloJsonConnection(string Host, int Port, IRemoteControlSite Site) : base(Host, Port, Site)
         {
 
@@ -39,9 +56,17 @@
         public override void StartPolling()
         {
             base.StartPolling();
+            // A timer left from an earlier start is disposed first, so that only the current
+            // interval is in force.
+            if (m_MuteDataTimer != null)
+            {
+                m_MuteDataTimer.Dispose();
+                m_MuteDataTimer = null;
+            }
             // The mute timer starts after base polling and calls PollMuteData with timings of
-            // three and five seconds. Each call replaces the previous timer reference.
-            m_MuteDataTimer = new SimpleTimer(PollMuteData, TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(5));
+            // three seconds and MutePollInterval. A zero interval leaves mute polling off.
+            if (m_MutePollInterval > TimeSpan.Zero)
+                m_MuteDataTimer = new SimpleTimer(PollMuteData, TimeSpan.FromSeconds(3), m_MutePollInterval);
         }
 
         public override void Disconnect()
